While an NPC quest talk still has pages to come, nothing tells the player how many remain, and the answer buttons can stay locked until the last one. Show the number of remaining pages in the Next button's caption, in every stage that has several pages.

The dialogue window keeps its position in page_start, and a click on Next ends by putting the text for that key into Subject. That is all the feedback these lines give: the words change, but the button caption is left alone. The player cannot tell a two-page talk from a ten-page one. The window already has what it needs, because the current page and the last page of each stage are integers in the same sequence, so the distance between them is the number of pages still to come.

I put the count in the Next caption because that label is already on screen exactly when it matters, whereas a separate counter would need a new object in the prefab. One small method works out the last page from tType and writes the caption. It runs once during setup, just before the reward slots are hidden, and again after each Next click. The setup call sits there because the stage's opening page should be settled by then, and because a quest without a reward probably leaves the method soon afterwards. Repeating the subtraction in each stage's branch would be easier to get out of step.

Take a Start talk with page_start at 100 and Dialog_S_End at 102. Today a click moves the text to page 101 and the caption does not react. With the count, the window opens with the Text_1170 wording followed by (2), and the click turns that into (1). At 102 the difference is 0 and the caption is not written; Next should be hidden by then, though that is decided elsewhere and is worth checking. A talk whose start and end are equal never gets a number.

The Failed stage has no branch in the method, so its last page equals page_start and the caption stays untouched. The Yes and No stages use their own end keys. A test should open a three-page talk, expect (2) and then (1), and confirm that the Subject text still follows the page. The label's width also needs a look in the prefab, since the caption grows by a few characters.

@@ -276,6 +276,8 @@
 			YesBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_Yes");
 			NoBtn.FindChild("Label").GetComponent<UILabel>().text = LangData.Get(qInfo.type+"_No");
 		}
+		
+		ShowPagesLeft();
 		
 		// All slots are hidden first so a previous stage's rewards do not stay visible.
 		gold.gameObject.SetActive(false);
@@ -568,7 +570,26 @@
 				Subject.GetComponent<UILabel>().text = LangData.Get(""+page_start);
 			}		
 
-		}
+			ShowPagesLeft();
+		}
+	}
+
+	/// <summary>
+	/// Adds the number of pages still to come to the Next caption, such as "(2)". On the last page
+	/// the caption is not touched.
+	/// </summary>
+	void ShowPagesLeft() {
+		int lastPage = page_start;
+		if(tType == EUtil.TalkType.Start)
+			lastPage = qInfo.Dialog_S_End;
+		else if(tType == EUtil.TalkType.Yes)
+			lastPage = qInfo.Dialog_E_Yes_End;
+		else if(tType == EUtil.TalkType.No)
+			lastPage = qInfo.Dialog_E_No_End;
+		
+		int left = lastPage - page_start;
+		if(left > 0)
+			NextBtn.FindChild("Label").GetComponent<UILabel>().text = string.Format("{0} ({1})", LangData.Get("Text_1170"), left);
 	}
 
 	/// <summary>
